VirtualizedScrollList stops tracking movement for good once its object has been hidden and shown again, so IsScrollListMoving keeps returning its last answer. Tracking should resume whenever the list is re-enabled, without counting shifts made meanwhile as movement, and a disabled list should report not moving.

The sampling coroutine is launched only from Start, and Unity calls Start once in a component's life. Deactivating the GameObject ends its coroutines, and reactivating it does not bring them back. From then on _lastScrollDistance is frozen at whatever the last sample stored, and IsScrollListMoving answers from that. A statistics tab and a unit selection screen both use this class, and screens like those are probably hidden and shown repeatedly.

Suppose the position goes from 0.2 to 0.5 in one sample and the object is then hidden. The distance stays at 0.3, presumably well past the small threshold, so the list claims to be moving forever, even when shown again and at rest. If it was hidden while still, the distance is 0 and later scrolling is never noticed. With the new behaviour, hiding sets the distance to 0. If the list comes back at 0.9, OnEnable takes 0.9 as the base, the first sample gives 0, and real scrolling registers from there. Without that base, the first sample would compare 0.9 with the old 0.5 and report a movement nobody made.

The obvious alternative is to move the launch from Start to OnEnable outright. I avoid that because OnEnable fires during AddComponent on an active object, before code that builds the list has assigned scrollList, and a coroutine runs up to its first yield immediately. Keeping the first launch in Start and letting OnEnable act only after Start has run leaves first-time timing alone and cannot launch two loops on first activation.

Stopping belongs in OnDisable, not OnDestroy. Disabling just the component does not end its coroutines, so re-enabling it would otherwise add a second loop. Unity also calls OnDisable when an enabled object is destroyed, so that cleanup remains covered. One visible consequence is that a list whose component alone is disabled stops sampling and reports not moving. A test should hide the list mid-scroll and expect false, show it at a different position and expect false, then scroll and expect true, and repeat the cycle by toggling only the component.

@@ -2,7 +2,7 @@
  * Builds scroll-list rows as new container objects, each holding a VirtualizedListItem with its
  * data item, row prefab, key and the shared update callback. Initialize should run before items
  * are added, since the default height and the callback are read from it at add time. A coroutine
- * samples the scroll position every 0.1 seconds, and IsScrollListMoving reports whether the last
+ * samples the scroll position every 0.1 seconds while enabled, and IsScrollListMoving reports whether the last
  * sample moved past a small threshold. Clear empties the UI list, removes and destroys every item,
  * and resets the item list.
  */
@@ -25,14 +25,26 @@
     private float _itemHeight;
     private float _lastScrollPosition;
     /// <summary>
-    /// Absolute change in scroll position between the last two 0.1-second samples.
+    /// Absolute change in scroll position between the last two 0.1-second samples, or 0 while disabled.
     /// </summary>
     private float _lastScrollDistance;
+    private bool _hasStarted;
 
     private List<VirtualizedListItem> _listItems = new List<VirtualizedListItem>();
 
     private void Start()
     {
+        _hasStarted = true;
+        StartCoroutine(CalculateIsScrollListMoving());
+    }
+
+    private void OnEnable()
+    {
+        // The first run is left to Start, because scrollList may not be assigned yet.
+        if (!_hasStarted) return;
+
+        // The list may have been repositioned while disabled, which is not scrolling.
+        _lastScrollPosition = scrollList.ScrollPosition;
         StartCoroutine(CalculateIsScrollListMoving());
     }
 
@@ -55,9 +67,10 @@
         return _listItems;
     }
 
-    private void OnDestroy()
+    private void OnDisable()
     {
         StopAllCoroutines();
+        _lastScrollDistance = 0f;
     }
 
     /// <summary>
